When a player qualifies for several locked constellations at the end of a game, they always get whichever comes first in their own option list, so the later ones are rarely seen. Designers should be able to have that choice vary by world seed, with today's results as the default.

In GetConstellations, the loop over playerConstellations[i] looks up each option in finalProtectedData by flag and breaks at the first match. A random pick happens only when midpoint is still null after that loop. The seeded rng therefore has no say among locked constellations, and the order of the player's list decides alone. A locked constellation late in that order is reached only when no earlier option is locked.

I want this as a public bool on the component, next to metaUnlockData, so that it can be set in the inspector. Changing the rule outright would alter the constellation that an existing world seed yields, so the option defaults to false. The loop collects matches into a list and still breaks after the first one when the option is off. The pick goes through RandomElementFrom with the same rng, because UnityEngine.Random would make the result depend on state outside the world seed. Shuffling the options up front would also work, but it would draw from rng even for players who have nothing locked.

Suppose a player's options are A, B, C in that order, with B and C locked. The present code always gives B. With the option off, the list holds only B, so the player gets B and rng is not touched. With it on, the list holds B and C, and rng.Next(2) selects B for 0 or C for 1. If only B is locked, both settings give B without a draw, because a single match is taken directly.

With the option on, the extra draw shifts every later value taken from rng, so later picks, and probably the myth texts, can differ from those of the same world with it off. The results still repeat for a given seed and setting. The method's summary promises the first locked match, so it has to mention the option. A test should pin that the default gives B and leaves the rng sequence unchanged, and that with the option on, equal seeds give equal picks that are always locked options.

@@ -19,6 +19,12 @@
     /// constellations.
     /// </summary>
     public MetaUnlockData metaUnlockData;
+
+    /// <summary>
+    /// When set, a player with several locked options gets a seeded random one instead of the first.
+    /// </summary>
+    public bool randomizeLockedPick = false;
+
     MythGenerationManager mgr;
 
     /// <summary>
@@ -285,7 +291,8 @@
 
     /// <summary>
     /// Chooses one constellation per slot, with null for empty slots. A player with valid options
-    /// takes the first of them still in the locked list, otherwise a random one. A player with no
+    /// takes the first of them still in the locked list (or a random one of those still locked, if
+    /// randomizeLockedPick is set), otherwise a random one of all their options. A player with no
     /// options takes a random unused fallback, or any fallback once all are used. Each pick is
     /// removed from every player's options and from the unused-fallback and locked lists. Example:
     /// two players both valid for A and B, with B locked: player 1 gets B, leaving player 2 only A.
@@ -327,14 +334,20 @@
             if (playerConstellations[i].Count > 0) {
 
                 // First, check locked constellations.
+                List<ConstellationData> lockedOptions = new List<ConstellationData>();
                 foreach (var cData in playerConstellations[i]) {
                     // Options are scanned in the player's own order, so the first locked match
-                    // wins.
-                    midpoint = finalProtectedData.Find(x => x.flag == cData.flag);
-                    if (midpoint != null) {
-                        Debug.Log("Found a locked constellation: " + midpoint.flag);
-                        break; // If one is found, stop looking.
+                    // wins unless randomizeLockedPick is set.
+                    ConstellationData locked = finalProtectedData.Find(x => x.flag == cData.flag);
+                    if (locked != null) {
+                        lockedOptions.Add(locked);
+                        if (!randomizeLockedPick) { break; }
                     }
+                }
+                if (lockedOptions.Count > 0) {
+                    // A single match is taken directly, without a draw from rng.
+                    midpoint = lockedOptions.Count > 1 ? RandomElementFrom<ConstellationData>(lockedOptions, rng) : lockedOptions[0];
+                    Debug.Log("Found a locked constellation: " + midpoint.flag);
                 }
 
                 // If no protected constellations were found, try to pick a random one.
